The garden tests say they cover switching between gardens and seeing every slot drawn from its phase on return, but they stop short. After a switch only the garden's name is compared, and nobody goes back to the first garden. After leaving and re-entering, only the planting icons are checked, not the plants. A sprout left on screen in the wrong garden, or missing on return, would pass unnoticed. Please cover the plants themselves in both situations, check that a returned sprout can still be grown, and check that ignored taps cost no seed.

The header promises two things that interest me here: that the tests switch between gardens, and that they leave and come back "to see every slot drawn from its phase". Comparing that promise with the assertions, I find both only partly kept. The tests look at labels and icons where a player would look at plants.

Take the switch first. The present lines open the gardens list, count three items, click the second, wait for the list to close and compare the first text with "Garden.Garden2". Then the test goes straight to ExitToAlley. Nothing looks at a slot while the second garden is displayed, and nothing picks the first garden again, so the word "between" in the header covers a one-way trip.

A concrete case shows the gap. Suppose the view changes its title but forgets to clear the slots. With a sprout in slot 0 of the first garden, the title reads "Garden.Garden2" while Flower(0) still returns "Plotlet(Clone)". The present assertion compares only the title, so it passes. With the new case, the wait for slot 0 to hold no plant runs out after 100 frames and the test fails, which is the result I want.

The return to the garden has a similar hole. After re-entering, the second test checks canPlantIcon on slots 2, 3 and 1, then counts the plant commands. If slot 1 came back with its icon rightly hidden but no sprout in its container, Flower(1) would give null and every present check would still hold. The new lines wait for "Plotlet(Clone)" on slot 1 and for the grown plant's PlotId plus "(Clone)" on slot 0, so that blank slot is caught. Slot 0 also gets the icon check it lacked.

I put the round trip in its own test and do not stretch the long one. The long test has already grown and watered a plant by the time it opens the list, so a failure there would be harder to read. The new case needs only one seed and one sprout: plant, switch away, switch back, grow. The long test keeps its one-way switch and its title check, and still goes on to the exit.

Two tests now need to pick a garden, so the list handling moves into SwitchGarden, which takes the position in the list. It keeps the check for three items and the 100-frame wait for the window to close, so the long test loses nothing. I leave it as an instance method, because EngineLoop and WindowsStorage may come from the base class as instance members, and then a static helper would not compile. Reading the title becomes GardenTitle, with the same lookup as before.

For the first garden's name I avoid writing a literal. "Garden.Garden1" is a tempting guess, but nothing in these lines confirms it. The new test reads the title on entry, requires that it differs from "Garden.Garden2", and compares it again after coming back. That pins the behaviour without resting on a text I would be inferring.

For "no plant here" I need something looser than an exact name. Flower returns the last child of the container, or null if there is none, and the container may hold some fixed child of its own. Demanding null could therefore fail for a reason unrelated to plants. HasPlant asks whether that last name ends with "(Clone)", which is the suffix both the sprout and the grown plant carry in the present comparisons. It uses an ordinal comparison, and a null name simply counts as no plant.

Drawing may take a few frames, so I wait for plants to appear or disappear with the same 100-frame limit the other plant waits use. For slots 2 and 3 after re-entry I check directly, once the plants in slots 0 and 1 have been seen, since by then the slots have probably all been drawn. I also read CurrentGarden again after the return, so the phase check does not rely on the object surviving the scene change.

Seeing a sprout is not quite enough, because it could be drawn without responding to taps. Both cases therefore tap it once after coming back and expect GardenSlotPhases.Growed. The server side is pinned too. The round trip should send GardenPlant, GardenGrow and GardenAward, with no garden command for the switching itself. The second test should send that trio twice, once for each slot, in that order. I keep its count of two plant commands beside the full sequence, so no existing check goes away.

The seed checks belong to the same second test, whose name says planting takes a seed. Today the ignored taps on slot 1 are judged on the spot only by its phase staying Empty, so a tap that did nothing visible but still charged a seed would surface only in the later comparison of the four phases, once a planting had failed for want of that seed. The wallet starts at 1 there. After the locked tap it must still be 1, and after slot 0 is planted and slot 1 is tapped again it must be 0. I make no absolute wallet claim after the growth, because the reward might contain seeds and I have not confirmed what it pays.

Some assumptions remain to be checked when this runs. Position 0 in the list is probably the first garden, given that position 1 is the second. The list window must also be safe to open a second time once IsShowing reports it closed; if a closed instance lingered, the lookup could find the wrong one. The second garden's slot 0 is presumably empty for a fresh player. If any of these proves false, the new test fails loudly at that step, and that would be worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Walks through the garden from the running city. A test gives seeds and enters through the
  * navigation's garden button, then taps slots to plant, grow, water and collect. It checks each
- * slot's phase, the player's wallet and the plant drawn under the slot. It also switches between
- * gardens, leaves and comes back to see every slot drawn from its phase, and compares the garden
+ * slot's phase, the player's wallet and the plant drawn under the slot. It also switches to another
+ * garden and back to see that each draws its own plants, leaves and comes back to see every slot
+ * drawn from its phase with its plant still growable, and compares the garden
  * commands the server received in order.
  */
 using System.Linq;
@@ -38,6 +39,25 @@
             Assert.True(EngineLoop.RunUntil(() => GateOpenOn("GardenScene"), 600));
         }
 
+        /// <summary>
+        /// Picks a garden by its position in the gardens list and waits until the list has closed.
+        /// </summary>
+        private void SwitchGarden(int index)
+        {
+            Object.FindObjectOfType<GardenUiController>().ShowGardensListWindow();
+            var items = Object.FindObjectOfType<WindowGardensMenuController>().Content.GetComponentsInChildren<GardenMenuItem>();
+            // The gardens list holds three items.
+            Assert.Equal(3, items.Length);
+            items[index].OnPointerClick(null);
+            Assert.True(EngineLoop.RunUntil(() => !WindowsStorage.IsShowing<WindowGardensMenuController>(), 100));
+        }
+
+        /// <summary>
+        /// The garden's first text, which shows the name of the garden in view.
+        /// </summary>
+        private static string GardenTitle() =>
+            Object.FindObjectOfType<GardenUiController>().GetComponentsInChildren<TMPro.TextMeshProUGUI>().First().text;
+
         [Fact]
         public void Plant_grow_water_a_grown_plant_switch_gardens_and_leave()
         {
@@ -67,14 +87,9 @@
             // Watering the grown plant pays 200 gold.
             Assert.Equal(gold + 200, Player.Wallet.Gold);
 
-            Object.FindObjectOfType<GardenUiController>().ShowGardensListWindow();
-            var items = Object.FindObjectOfType<WindowGardensMenuController>().Content.GetComponentsInChildren<GardenMenuItem>();
-            // The gardens list holds three items, and the second one is picked.
-            Assert.Equal(3, items.Length);
-            items[1].OnPointerClick(null);
-            Assert.True(EngineLoop.RunUntil(() => !WindowsStorage.IsShowing<WindowGardensMenuController>(), 100));
+            SwitchGarden(1);
             // The garden's first text now shows the second garden's name.
-            Assert.Equal("Garden.Garden2", Object.FindObjectOfType<GardenUiController>().GetComponentsInChildren<TMPro.TextMeshProUGUI>().First().text);
+            Assert.Equal("Garden.Garden2", GardenTitle());
 
             Object.FindObjectOfType<GardenUiController>().ExitToAlley();
             Assert.True(EngineLoop.RunUntil(() => GateOpenOn("CityScene"), 600));
@@ -86,8 +101,41 @@
         private static string Flower(int slot) =>
             Object.FindObjectOfType<GardenSlots>().Slots[slot].transform.Find("flowerContainer").Cast<Transform>().LastOrDefault()?.name;
 
+        /// <summary>
+        /// Sprouts and grown plants are both clones, so any clone in the container is a plant.
+        /// </summary>
+        private static bool HasPlant(int slot) =>
+            Flower(slot)?.EndsWith("(Clone)", System.StringComparison.Ordinal) == true;
+
         private static bool IconOn(int slot, string icon) =>
             Object.FindObjectOfType<GardenSlots>().Slots[slot].transform.Find(icon).gameObject.activeSelf;
+
+        [Fact]
+        public void Each_garden_draws_its_own_plants_when_switched_away_and_back()
+        {
+            EnterGarden(1);
+            var garden = Player.Gardener.CurrentGarden;
+            var title = GardenTitle();
+            Assert.NotEqual("Garden.Garden2", title);
+            Tap(0);
+            Assert.True(EngineLoop.RunUntil(() => Flower(0) == "Plotlet(Clone)", 100));
+
+            // Nothing grows in the second garden, so the first garden's sprout must go from view.
+            SwitchGarden(1);
+            Assert.Equal("Garden.Garden2", GardenTitle());
+            Assert.True(EngineLoop.RunUntil(() => !HasPlant(0), 100));
+
+            // Back in the first garden the sprout is drawn again and can still be grown.
+            SwitchGarden(0);
+            Assert.Equal(title, GardenTitle());
+            Assert.True(EngineLoop.RunUntil(() => Flower(0) == "Plotlet(Clone)", 100));
+            Assert.Equal(GardenSlotPhases.Planted, garden[0].Phase);
+            Tap(0);
+            Assert.Equal(GardenSlotPhases.Growed, garden[0].Phase);
+            Assert.Equal(new[] { CommandNames.GardenPlant, CommandNames.GardenGrow, CommandNames.GardenAward },
+                SendCommands().Where(n => n.ToString().StartsWith("Garden")));
+            Assert.Empty(Exceptions);
+        }
 
         [Fact]
         public void Slots_open_in_order_planting_takes_a_seed_and_every_phase_is_drawn_on_return()
@@ -100,11 +148,13 @@
             // A locked slot and, once the seed is spent, an open one without a seed ignore the tap.
             Tap(1);
             Assert.Equal(GardenSlotPhases.Empty, garden[1].Phase);
+            Assert.Equal(1, Player.Wallet.Seeds);
             // The first tap on slot 0 plants it and spends the only seed, so the next tap on slot
             // 1 does nothing.
             Tap(0);
             Tap(1);
             Assert.Equal(GardenSlotPhases.Empty, garden[1].Phase);
+            Assert.Equal(0, Player.Wallet.Seeds);
             // The second tap on slot 0 grows it, and the seed given next lets slot 1 be planted.
             Tap(0);
             Give(StaticObjects.Seeds, 1);
@@ -121,8 +171,22 @@
             Assert.True(IconOn(2, "canPlantIcon"));
             Assert.False(IconOn(3, "canPlantIcon"));
             Assert.False(IconOn(1, "canPlantIcon"));
+            Assert.False(IconOn(0, "canPlantIcon"));
+            // The plants are drawn too: slot 0 grown, slot 1 a sprout, the empty slots bare.
+            garden = Player.Gardener.CurrentGarden;
+            Assert.True(EngineLoop.RunUntil(() => Flower(0) == garden[0].PlotId + "(Clone)", 100));
+            Assert.True(EngineLoop.RunUntil(() => Flower(1) == "Plotlet(Clone)", 100));
+            Assert.False(HasPlant(2));
+            Assert.False(HasPlant(3));
+            // The sprout can still be grown after the return.
+            Tap(1);
+            Assert.Equal(GardenSlotPhases.Growed, garden[1].Phase);
             // Two plantings were made, so the server received two plant commands.
             Assert.Equal(2, SendCommands().Count(n => n == CommandNames.GardenPlant));
+            // Each slot was planted, grown and awarded in turn; the ignored taps sent nothing.
+            Assert.Equal(new[] { CommandNames.GardenPlant, CommandNames.GardenGrow, CommandNames.GardenAward,
+                    CommandNames.GardenPlant, CommandNames.GardenGrow, CommandNames.GardenAward },
+                SendCommands().Where(n => n.ToString().StartsWith("Garden")));
             Assert.Empty(Exceptions);
         }
     }
